When a user switches to another group of kinds of pay and later returns, the grid does not go back to the row they were working on, so they must search for it again. Returning to a group should reselect its last current kind of pay while the form stays open.

When a group item is activated, ulv_ItemActivated replaces the Filter on dtbindingSource with one for that item's CD_GROUP. Nothing in these lines records which row was current before the switch, and nothing chooses a row afterwards. The user lands on whatever position the binding source ends up with under the new filter, which has no link to the row last used in that group.

The fix is to remember one CODE per group for the life of the control. The right moment to record it is just before the filter changes, because dtbindingSource.Current is then still the row being left. I key the entry by that row's own CD_GROUP, which is the same value the filter compares with e.Item.Key. I could instead record the code each time the detail area is filled, but a position change caused by the filter itself probably fills it too, and that would overwrite the remembered code with an arbitrary row. I store the CODE and not the position, because sorting, adding or hiding rows shifts positions.

Suppose the user is on code 140 in group 2, opens group 3 and then activates group 2 again. At present the filter text changes back, but code 140 is current only by chance. With the new lines, leaving group 2 stores 140 under "2". On return, Find looks up 140 in the filtered list and Position moves to it. The comment that follows says the detail refresh comes next, so the detail area should then describe code 140.

A group that has not been left yet has no entry, so it opens as it does now. If the remembered row has since reached ISCHANGE 3 or moved to another group, the filter excludes it, Find returns -1 and the position is left alone. With no current row there is nothing to record, which also covers an activation before any table is bound. A test should pin down the round trip between two groups, the return after the remembered row is hidden, and the first visit to a group.

@@ -87,6 +87,11 @@
 		/// row.
 		/// </summary>
 		private int _CdVo = 0;
+
+		/// <summary>
+		/// Code of the kind of pay that was current when each group was last left, by CD_GROUP.
+		/// </summary>
+		private Dictionary<string, int> lastVoInGroup = new Dictionary<string, int>();
 
 		private VO_TYPE vo_type = VO_TYPE.ALL;
 
@@ -552,7 +557,24 @@
 			{
 				return;
 			}
+			// The row being left must be remembered before the new filter hides it.
+			DataRowView leftRowView = dtbindingSource.Current as DataRowView;
+			if (leftRowView != null)
+			{
+				VOSRow leftRow = leftRowView.Row as VOSRow;
+				lastVoInGroup[leftRow.CD_GROUP.ToString()] = leftRow.CODE;
+			}
 			dtbindingSource.Filter = "ISCHANGE < 3 AND CD_GROUP = " + e.Item.Key;
+			int lastCode;
+			if (lastVoInGroup.TryGetValue(e.Item.Key, out lastCode))
+			{
+				// The remembered row may since have been hidden or moved to another group.
+				int lastPosition = dtbindingSource.Find("CODE", lastCode);
+				if (lastPosition > -1)
+				{
+					dtbindingSource.Position = lastPosition;
+				}
+			}
 			string code = e.Item.Tag.ToString();
 			// The detail refresh runs before the group lookup, so it still happens when the tag
 			// matches no Group key and the method returns early.
